Private chat is spread over two channel types, SINGLE and TEMP_SINGLE, and the protocol offers no way to ask whether a channel is one of them. Code that cares has to spell out both values, and forgetting one quietly treats a private message as something else. The message protocol should answer that question itself, without changing channel numbers or existing callers' behaviour.

The comment on MsgChannelType says the channels run from 1 to 7, that TEMP_SINGLE takes 7, and that a new channel needs an unused number. That covers the wire side, but nothing there says that TEMP_SINGLE belongs with SINGLE. The server's social code already treats them as a pair, testing channelType against SINGLE or TEMP_SINGLE in one condition. The knowledge therefore sits with a consumer, and anyone else who needs it has to rediscover it. A consumer that compares only with SINGLE compiles cleanly and is wrong for every temporary conversation.

I want the grouping to live next to the enum, so I am adding an extension method, IsSingleChat, in a small static class right after MsgChannelType. A numeric comparison is no substitute: SINGLE is 3 and TEMP_SINGLE is 7, so any range that holds both also takes in the channels numbered between them. Merging the two members or renumbering them is out of the question, because peers match on those numbers. The new class carries no ProtoContract attribute and the enum's own members stay as they are, so nothing about what travels on the wire changes.

Take a message whose channelType is TEMP_SINGLE, the value 7. Today a check written as channelType == MsgChannelType.SINGLE gives false for it, and only the longer two-part condition gives true. With the new method, channelType.IsSingleChat() gives true for 7 and equally for SINGLE. For MsgChannelType.GUILD it gives false, which is also what the two-part condition gives.

Values outside the declared range deserve a decision. A field left at its default holds 0, and a newer peer could send a number this build does not know, such as 9; both still fit in the enum type. I let the switch fall to its default and return false rather than throw, because that matches the comparison callers write by hand, and a yes-or-no question about an incoming message should not be what breaks its handling. The cost is that a future private channel is silently left out until someone adds it to the switch, so I am also putting a sentence in the MsgChannelType comment that sends the person adding such a channel to this method.

Existing comparisons keep compiling and keep their results, since no member is touched; the server condition can move over to the method later, and I leave it alone here. Extension methods need a C# 3 compiler and the matching runtime support, which the projects using this protocol probably have, though the oldest build target is worth checking. A test should pin true for SINGLE and TEMP_SINGLE, false for each of the other declared channels, and false for the casts of 0 and 9. Walking all declared members, rather than sampling a few, makes that test a useful prompt when an eighth channel appears.

@@ -123,6 +123,8 @@
     /// <summary>
     /// Channels are numbered 1 to 7, and TEMP_SINGLE takes 7; a new channel needs an unused number,
     /// because reusing one would make peers built against these values read it as the old channel.
+    /// A new channel that carries one-to-one chat also has to be added to
+    /// MsgChannelTypeExtensions.IsSingleChat.
     /// </summary>
     [global::ProtoBuf.ProtoContract(Name=@"MsgChannelType")]
 	public enum MsgChannelType
@@ -149,6 +151,29 @@
 	}
 
   /// <summary>
+  /// Questions about a channel that its number alone does not answer. This class is not part of the
+  /// wire format.
+  /// </summary>
+	public static class MsgChannelTypeExtensions
+	{
+		/// <summary>
+		/// True for the one-to-one channels, SINGLE (3) and TEMP_SINGLE (7). Every other value gives
+		/// false, including numbers that name no member, such as the 0 of an unset field.
+		/// </summary>
+		public static bool IsSingleChat(this MsgChannelType channelType)
+		{
+			switch (channelType)
+			{
+				case MsgChannelType.SINGLE:
+				case MsgChannelType.TEMP_SINGLE:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
+  /// <summary>
   /// Content kinds are numbered 1 to 3, and only these numbers, not the member names, travel on the
   /// wire.
   /// </summary>
